Callers of the IMAP message list cannot tell a signed message from an encrypted one. When the body structure is walked, both a multipart/signed message and an application/pkcs7-mime part only set the one Enveloped flag. A mail client needs the difference to decide what it can show. A signed message's text is readable and only needs a signature badge. An encrypted message needs a key before anything can be displayed. Please expose separate indications for "signed" and "encrypted" on each message. Enveloped must keep working exactly as it does now, and previously serialized message lists must still load.

Today ApplyViews walks the BODYSTRUCTURE tree and sets `_enveloped` in four situations. The first is a multipart whose trailing subtype item is "signed". The second is a part typed application/pkcs7-mime and the third is application/x-pkcs7-mime. The fourth is a part whose explicit type is multipart with subtype signed. After that the only public trace is the Enveloped property, which returns `_enveloped`. It gives no hint of which case fired. A caller therefore cannot decide between "render the text and mark it as signed" and "this body is opaque without a private key". The information needed to tell them apart is already in the structure being walked.

For multipart/signed the answer is clear: the content is signed and the first child is still plain MIME. ApplyViews already recurses into that first child and records its text parts. For pkcs7-mime the subtype alone does not say enough. S/MIME uses an "smime-type" body parameter with values such as "enveloped-data" and "signed-data". That parameter sits in the alternating key/value list at item 2 of the part. The text branch already reads charset from the same place.

My plan is to keep `_enveloped` exactly as it is and add two independent flags, `_signed` and `_encrypted`, exposed as Signed and Encrypted. I considered replacing Enveloped with a small enum. That would break anything that reads Enveloped today, and Enveloped is a public property of a public class. Two extra booleans also leave room for the nested case of a signed message whose first child is itself encrypted, where both flags should end up true.

Classification for pkcs7-mime goes like this. An smime-type of "signed-data" sets Signed. "enveloped-data" sets Encrypted. A missing smime-type also sets Encrypted, because older senders omit the parameter and in practice an unlabelled .p7m is nearly always encrypted. Any other value, such as certs-only or compressed-data, sets neither new flag but still sets Enveloped as before. Every multipart/signed path sets Signed. That covers both the null-first-item multipart path and the explicit "multipart"/"signed" branch.

To read the parameter I want a small static helper that searches item 2 of a part for a key, case-insensitively, and returns its value or null. It uses the same pairing rule as the charset loop, where an unpaired trailing key is ignored. I am deliberately not rewriting the charset loop to use it. That loop stops at the first charset entry and defaults to us-ascii, and leaving it alone means text section recording cannot change. String.Compare with a null key simply yields non-zero, so a null key item does not throw.

The two pkcs7 branches are identical today apart from the subtype literal. I will fold them into one condition with an "or". That keeps their shared behaviour in one place: set `_enveloped`, classify, then return without counting an attachment, exactly as both branches do now. The ApplyViews summary says it "sets the enveloped flag for signed and S/MIME content". I will extend that sentence so it also mentions the new flags, and note on Enveloped that it covers both cases.

Serialization needs care. ImapMessage is [Serializable] with default field serialization, and ImapMessageCollection writes its list of messages into a "list" value. Data saved before this change lacks the new fields. A binary formatter would probably reject it on load unless the new fields are marked optional. I will put [OptionalField] on both. System.Runtime.Serialization is already imported. Old data then loads with both flags false, which is the honest answer when the information was never recorded.

Here is an example with a message whose structure is ("application" "pkcs7-mime" ("smime-type" "enveloped-data" "name" "smime.p7m") NIL NIL "base64" 1234). It has more than six items, mtype is application and msub is pkcs7-mime. Today it yields Enveloped true and nothing else, with zero attachments counted. Afterwards it yields Enveloped true, Encrypted true and Signed false, still with zero attachments. If the parameter list instead says "smime-type" "signed-data", the result is Enveloped true and Signed true. A missing parameter list gives Encrypted true.

Now take (("text" "plain" ("charset" "utf-8") NIL NIL "7bit" 10 1) ("application" "pkcs7-signature" ...) "signed"). Today the first item is not a string, so the null-mtype path takes "signed" from the last item and sets `_enveloped`. It then recurses into the text part as section "1.", which records a MessagePart with section "1". Afterwards the same happens and Signed is also true. The text part is still recorded, and the signature part is still neither counted nor recorded.

Tests should pin down several cases: each pkcs7 variant (enveloped-data, signed-data, absent, an unrelated smime-type), both multipart/signed paths, and a nested signed-over-encrypted structure where both flags are true. They should also check that Enveloped, HasAttachment and MessagePartCount match their current values for all of these inputs. Deserializing a collection saved before the fields existed should give false for both. The callers that fetch text sections through MessagePartCount and GetMessagePart are probably unaffected, because the recorded parts do not change.

@@ -34,6 +34,10 @@
 		private byte[] _messageRawMessage;
 		private bool _enveloped;
 		private string _msgUid;
+		[OptionalField]
+		private bool _signed;
+		[OptionalField]
+		private bool _encrypted;
 
 #region constructor
 
@@ -136,8 +140,31 @@
 		}
 
 		/// <summary>
+		/// Looks up a body parameter by name, case-insensitively, in the alternating key and value
+		/// list at item 2 of a BODYSTRUCTURE part. An unpaired trailing key is ignored. Returns
+		/// null when the parameter is absent.
+		/// </summary>
+		private static string GetBodyParameter(ImapItem node, string key)
+		{
+			ImapItem lp = node.GetObjNode(2) as ImapItem;
+			if (lp != null)
+			{
+				for (int i = 0; i < lp.ChildNodes - 1; i += 2)
+				{
+					if (String.Compare(lp.GetStrNode(i), key, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return lp.GetStrNode(i + 1);
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Walks a BODYSTRUCTURE tree. It records the text parts as fetchable sections, counts the
 		/// other parts as attachments, and sets the enveloped flag for signed and S/MIME content.
+		/// Signed content also sets the signed flag, and S/MIME content sets the signed or
+		/// encrypted flag according to its smime-type parameter.
 		/// The section is a dotted prefix with a trailing dot, such as "1.2.".
 		/// </summary>
 		private void ApplyViews(ImapItem node, string section)
@@ -161,6 +188,7 @@
 						if (String.Compare(mmulti, "signed", true, CultureInfo.InvariantCulture) == 0)
 						{
 							_enveloped = true;
+							_signed = true;
 							n = node.GetObjNode(0) as ImapItem;
 							if (n != null)
 							{
@@ -200,14 +228,21 @@
 					if (String.Compare(mtype, "application", true, CultureInfo.InvariantCulture) == 0 && msub != null)
 					{
 						// mask the .p7m security smime thing...
-						if (String.Compare(msub, "pkcs7-mime", true, CultureInfo.InvariantCulture) == 0)
+						if (String.Compare(msub, "pkcs7-mime", true, CultureInfo.InvariantCulture) == 0
+							|| String.Compare(msub, "x-pkcs7-mime", true, CultureInfo.InvariantCulture) == 0)
 						{
 							_enveloped = true;
-							return;
-						}
-						else if (String.Compare(msub, "x-pkcs7-mime", true, CultureInfo.InvariantCulture) == 0)
-						{
-							_enveloped = true;
+							// A missing smime-type is taken as enveloped-data. Other types, such as
+							// certs-only, set neither the signed nor the encrypted flag.
+							string smimeType = GetBodyParameter(node, "smime-type");
+							if (smimeType == null || String.Compare(smimeType, "enveloped-data", true, CultureInfo.InvariantCulture) == 0)
+							{
+								_encrypted = true;
+							}
+							else if (String.Compare(smimeType, "signed-data", true, CultureInfo.InvariantCulture) == 0)
+							{
+								_signed = true;
+							}
 							return;
 						}
 					}
@@ -216,6 +251,7 @@
 						if (String.Compare(msub, "signed", true, CultureInfo.InvariantCulture) == 0)
 						{
 							_enveloped = true;
+							_signed = true;
 							return;
 						}
 					}
@@ -647,7 +683,25 @@
 			}
 		}
 
-		/// <summary>Gets a value indicating whether the message is enveloped.</summary>
+		/// <summary>Gets a value indicating whether the message carries signed content.</summary>
+		public bool Signed
+		{
+			get
+			{
+				return _signed;
+			}
+		}
+
+		/// <summary>Gets a value indicating whether the message carries encrypted content.</summary>
+		public bool Encrypted
+		{
+			get
+			{
+				return _encrypted;
+			}
+		}
+
+		/// <summary>Gets a value indicating whether the message is enveloped (signed or S/MIME content).</summary>
 		public bool Enveloped
 		{
 			get
